After an unlock, the mission briefing shows the newly unlocked mission's stats, but the mission strip stays scrolled where it was for the previous mission. The scroll is only applied once, when the menu starts. Simply scrolling again is not enough, because the move is relative and repeated moves would add up and overshoot.

Whenever the briefing is refreshed, the strip should end up at the position for the current mission. A refresh for the same mission should not move it at all. Both callers that refresh the briefing would then keep the strip in step as a side effect.

The component has two jobs when the menu opens. Start calls setStats, which fills the cash label, the target sprites and labels, and the hint. It then calls setPanelSeting, which scrolls dragePanel with MoveRelative by an amount that depends on UserPrefs.currentMissionNo. Missions 1 to 4 get no scroll. Missions 5 to 15 get -(n-2)*200. Mission 16 and above get -(n-6)*200.

The header comment states a contract. setStats is run again by UnlockMissionMenuManager after an unlock, and it must reset anything a previous mission left visible. For the two dino slots that contract is honoured, because the second slot is hidden first. The scroll position is also something a previous mission leaves behind, and nothing resets it. setPanelSeting is private and runs only from Start. A later setStats call, from the unlock flow or from MainMManager, refreshes the labels but leaves the strip where it was. An unlock most likely advances currentMissionNo, which is what the briefing then reads. So the labels describe the new mission while the strip still frames the old one.

The obvious fix is to call setPanelSeting from setStats as well. That fails because MoveRelative is relative. Take mission 5 at startup: the strip moves by -600. After an unlock to mission 6, a second call would move by another -800, ending at -1400 instead of the -800 that mission 6 is meant to sit at. Each refresh would push the strip further left.

A same-mission refresh would also double the scroll. MainMManager calling setStats for the current mission would add a second -600 to mission 5's -600.

The root problem is that the code treats the formula as a step to take, when it really describes a target position. So I separate the two. A small helper, missionPanelOffset, takes a mission number and returns the target x offset, using exactly the present branches. The inclusive and exclusive bounds stay as they are: n > 4 and n < 16 for the first range, n >= 16 for the second, and 0 otherwise.

The component remembers how much it has already moved the panel in a new field, appliedPanelOffset, which starts at 0. setPanelSeting then moves only by the target minus the applied offset, and records the new target. On the first run nothing has been applied, so mission 5 still moves by exactly -600, as today. A refresh for the same mission computes a difference of zero. I skip the call entirely in that case, so nothing moves.

Here are two worked examples of the new behaviour. Going from mission 5 to mission 6 moves by -800 - (-600) = -200, leaving the strip at -800. Going from 15 to 16 moves by -2000 - (-2600) = +600. The formula makes mission 16 sit to the right of mission 15. The setPanelSeting summary documents this, so I keep it unchanged rather than guessing at a different layout. The new code simply honours it without accumulating.

Next, setStats has to drive the scroll, because it is the entry point the unlock flow uses. I add a call to setPanelSeting at the end of setStats, after the hint is chosen. Start then only needs to call setStats. On the first run the order is the same as before: stats first, then scroll.

I keep setPanelSeting private. Its name and the public setStats signature stay unchanged, so both call sites compile and still fill the same labels. The only difference callers notice is that a refresh now also brings the strip to the current mission's position. That is the point of the change.

MainMManager's call needs some thought, because it may happen before Start. If it does, its setStats now scrolls the strip to the target, and the later setStats from Start finds a zero difference and moves nothing. Previously the scroll came only from Start. Either order now ends at the same place. UIDraggablePanel probably accepts MoveRelative before its own Start, since Start already used it this early, but that is worth checking in the scene.

If the player drags the strip by hand, the recorded offset does not know about it. A later refresh then moves by the mission difference on top of the drag. I think that is acceptable, because it keeps the relative step a user would expect and never snaps back against a deliberate drag. An absolute reposition would need the panel's current clip offset, which this component does not track.

Some behaviour stays exactly as it is. The existing `if(panel)` check still gates the scroll, as the dragePanel summary promises. I also update the header comment so it says that filling the stats includes the scroll and that the scroll position counts as something to reset. The setPanelSeting summary now describes target positions instead of moves, and I restate those numbers on the helper.

A test should pin down several cases. It should cover startup at missions 3, 5 and 16, giving moves of 0, -600 and -2000. It should check that setStats called twice for the same mission leaves the strip still. It should check that the sequences 5→6 and 15→16 produce single moves of -200 and +600 respectively.

@@ -1,9 +1,10 @@
 /*
  * Fills a mission briefing for UserPrefs.currentMissionNo from MissionManager.mission at index
  * currentMissionNo - 1, showing the cash reward, one or two target dino sprites with kill labels,
- * and a random hint. Start fills the stats and then scrolls the draggable panel by an amount based
- * on the mission number. setStats is public and is run again by UnlockMissionMenuManager after an
- * unlock, so it must reset anything a previous mission left visible.
+ * and a random hint. Start fills the stats, and filling them also scrolls the draggable panel to a
+ * position based on the mission number. setStats is public and is run again by
+ * UnlockMissionMenuManager after an unlock, so it must reset anything a previous mission left
+ * visible, including the scroll position of the panel.
  */
 using UnityEngine;
 
@@ -48,34 +49,55 @@
 	/// Scrolled in setPanelSeting, but only when panel is also assigned.
 	/// </summary>
 	public UIDraggablePanel dragePanel;
+	/// <summary>
+	/// Horizontal offset that setPanelSeting has already applied to dragePanel. MoveRelative is
+	/// relative, so only the difference to the offset the current mission needs is moved.
+	/// </summary>
+	float appliedPanelOffset = 0;
 	
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 
 	private void Start()
 	{
+		// setStats also brings the panel to the scroll position of the current mission.
 		setStats();
-		setPanelSeting();
 	}//Start
 	
 	/// <summary>
-	/// Missions 1 to 4 do not scroll. Mission 5 moves x by -(5-2)*200 = -600, mission 15 by -2600,
-	/// and mission 16 by -(16-6)*200 = -2000.
+	/// Scrolls dragePanel so that the offset it has been moved by matches missionPanelOffset for
+	/// the current mission. Running it again for the same mission moves nothing, and running it
+	/// for another mission moves only by the difference, so offsets never pile up.
 	/// </summary>
 	private void setPanelSeting()
 	{
 		if(panel)
 		{
-			if( UserPrefs.currentMissionNo > 4 && UserPrefs.currentMissionNo < 16)
+			float offset = missionPanelOffset(UserPrefs.currentMissionNo);
+			if(offset != appliedPanelOffset)
 			{
-				dragePanel.MoveRelative(new Vector3((-(UserPrefs.currentMissionNo-2)* 200), 0, 0));
-			}
-			else if( UserPrefs.currentMissionNo >= 16)
-			{
-				dragePanel.MoveRelative(new Vector3((-(UserPrefs.currentMissionNo-6)* 200), 0, 0));
+				dragePanel.MoveRelative(new Vector3(offset - appliedPanelOffset, 0, 0));
+				appliedPanelOffset = offset;
 			}
 		}
 	}//setPosition
+	
+	/// <summary>
+	/// Missions 1 to 4 do not scroll. Mission 5 sits at x = -(5-2)*200 = -600, mission 15 at -2600,
+	/// and mission 16 at -(16-6)*200 = -2000.
+	/// </summary>
+	float missionPanelOffset(int missionNo)
+	{
+		if( missionNo > 4 && missionNo < 16)
+		{
+			return -(missionNo-2)* 200;
+		}
+		else if( missionNo >= 16)
+		{
+			return -(missionNo-6)* 200;
+		}
+		return 0;
+	}//missionPanelOffset
 	
 	public void setStats()
 	{
@@ -110,5 +132,9 @@
 			// picked.
 			hintLabel.text = hints[Random.Range(0,hints.Length)];
 		}
+		
+		// An unlock runs setStats again for a new mission, so the panel follows it here instead
+		// of staying where the previous mission left it.
+		setPanelSeting();
 	}
 }
